When the offline or claim wheel tests fail, the output says too little. An unusable saved last-open time ends in a bare parse error that does not name the setting. A wrong wheel multiplier shows two numbers without the arrow angle, and hides the angles after it. A wrong wheel payout gives no context. Failures should explain themselves, with every check just as strict.

There are two spots where a failing run leaves me guessing. AwayFor quits the game, reads OFFLINE_LAST_OPEN_TIME and passes the text straight to long.Parse inside the SetString call. The wheel test walks four arrow angles and compares each coefficient with a plain Assert.Equal, then compares the final balance with 40. All of these checks are right, but what they print does not identify the case that broke.

Take AwayFor(1) first. If the saved text is "638000000000000000", the present line stores 637999964000000000, and that has to stay. If the text is empty, long.Parse throws a FormatException that mentions neither the key nor the number of hours, so it looks like a broken test rather than a game that saved nothing usable. With TryParse inside an assertion, the good value still gives 637999964000000000, and the empty one fails with a message saying that the test cannot be away for 1 hours because OFFLINE_LAST_OPEN_TIME holds "" after Quit. I don't want to fall back to a default time, because that would hide exactly the fault worth seeing.

For the wheel, suppose 135 gives 3 and 225 gives 5. Today the loop stops at 135 and prints expected 2, actual 3, with no angle, and 225 is never tried. It matters whether one segment is off or the whole mapping is shifted, so I collect the mismatches and assert once after the loop. That failure reads "angle 135 gives 3, expected 2; angle 225 gives 5, expected 3;". Turning the angles into a theory would also name them, but this test sets up a win and opens the wheel once, and repeating that for each angle buys nothing. The single assertion still fails on any mismatch, so the check is no weaker.

The last comparison has a similar gap. A balance other than 40 can come from a wrong coefficient on the final click or from a wrong payment after a correct one. Keeping the value that OnClick returns at 135 degrees and putting it in the message separates the two: coefficient 2 with a balance of 20 points at the payment, coefficient 1 with 20 points at the wheel. I add the screen text there as well, since it probably shows what the player was offered.

When everything works, the clicks, angles and stored time are the same as now, in the same order. The one difference in sequence is that a wrong angle no longer prevents the later ones from being tried. I write System.Text.StringBuilder out in full rather than importing namespaces, because a using for System would make the bare Object in Object.FindObjectOfType ambiguous. No separate test is needed for the messages; the existing expectations of 1, 2, 3, 5 and 40 remain what is pinned down.

@@ -36,9 +36,15 @@
         static void AwayFor(int hours)
         {
             Engine.Quit();
+            // Without a readable saved time the hours away mean nothing, so the failure names the
+            // setting and what it holds.
+            string saved = PlayerPrefs.GetString("OFFLINE_LAST_OPEN_TIME");
+            Assert.True(
+                long.TryParse(saved, out long lastOpen),
+                $"Cannot be away for {hours} hours: OFFLINE_LAST_OPEN_TIME holds \"{saved}\" after Quit, not a time in ticks.");
             // 36000000000 equals TimeSpan.FromHours(1).Ticks; the new time is saved before Boot so
             // the restarted game reads it.
-            PlayerPrefs.SetString("OFFLINE_LAST_OPEN_TIME", (long.Parse(PlayerPrefs.GetString("OFFLINE_LAST_OPEN_TIME")) - hours * 36000000000L).ToString());
+            PlayerPrefs.SetString("OFFLINE_LAST_OPEN_TIME", (lastOpen - hours * 36000000000L).ToString());
             PlayerPrefs.Save();
             Host.Program.Boot();
             Engine.Run(LoadingSeconds);
@@ -178,17 +184,26 @@
             Click("ClaimWheelButton");
             var wheel = Object.FindObjectOfType<UIClaimWheel>();
             // Arrow angles map to coefficients: 45 gives 1, 135 gives 2, 225 gives 3 and 315 gives
-            // 5.
+            // 5. All four are tried before the check, so a failure lists every wrong angle.
+            var wrong = new System.Text.StringBuilder();
             foreach (var (angle, coef) in new[] { (45, 1), (135, 2), (225, 3), (315, 5) })
             {
                 wheel.arrowTransform.localEulerAngles = new Vector3(0, 0, angle);
-                Assert.Equal(coef, wheel.OnClick());
+                var given = wheel.OnClick();
+                if (given != coef)
+                {
+                    wrong.Append($" angle {angle} gives {given}, expected {coef};");
+                }
             }
+            Assert.True(wrong.Length == 0, $"Wheel multipliers are wrong:{wrong}");
+
             wheel.arrowTransform.localEulerAngles = new Vector3(0, 0, 135);
-            wheel.OnClick();
+            var chosen = wheel.OnClick();
             Click("WheelClaimX1Button");
             // At 135 degrees the coefficient is 2, so the 20-coin reward pays 20 * 2 = 40.
-            Assert.Equal(40, Balance);
+            Assert.True(
+                Balance == 40,
+                $"Balance is {Balance}, expected 40, after a claim with coefficient {chosen} at 135 degrees. Screen:\n{Engine.Screen()}");
         }
 
         [Fact]
